The office-specific yes/no settings for travel distance lines, travel time lines, callout lines, travel total lines, the mandatory travel line and costed service orders quietly accept any text. A value such as "false" or "n" has the same effect as no value at all, and nothing says so, which makes a misconfigured office hard to diagnose. We want a warning in the application's trace output naming the setting, the office and the text found. Unset values and proper yes/no texts should stay silent, repeated reads must not flood the output, and every setting must keep giving the result it gives today.

Six office-scoped methods turn a stored text into a bool, and each does it with a single case-insensitive comparison. The distance, time and callout checks return true unless the text equals "no". The mandatory travel line and costed order checks return true only for "yes". The travel total lines value must equal "no" before travel lines are allowed. In all six, a text that is neither word simply lands on the failing side of the comparison, and nothing records that it happened.

That is awkward because the outcome depends on which comparison is used, not on what the person who filled in the setting meant. If TravelDistanceLines holds "false" for an office, the comparison with "no" fails, the negation gives true, and distance lines stay allowed. If TravelLineIsMandatory holds "true", the comparison with "yes" fails and the line stays optional. Both look like the application ignoring its configuration, and the only way to find out is to inspect the stored value.

I do not want to accept more spellings. Treating "false" as "no" would change what an office gets today, and the callers act on these results directly: the other-cost view model, for instance, asks whether callout lines are allowed for the assignment's department. So the comparisons stay exactly as they are, and what I add is purely an observation on the text on its way from the lookup to the comparison.

The natural spot is a small private reader that wraps GetTextPreferenceForOffice, looks at the text, warns if it is unexpected, and hands back the same text untouched. Each method then swaps only the call that fetches its value. The alternative is a pair of helpers returning a bool, one for each convention, but the travel total lines check fits neither of them: it wants "no" to mean true and an unset value to mean false. Returning the text lets all six share one path without bending that case.

What counts as expected follows from the comparisons themselves: "yes" and "no" in any casing, plus null and the empty string, which I read as not configured. An unset setting is ordinary, so warning about it would be noise. Whitespace is a different matter. A text of " no" does not equal "no" today, so it behaves as unset, and I want that reported. The message puts quotes around the text so that a stray space can be seen.

The message can describe the effect in one wording for all six. With a permissive check, null and "false" both give true; with a strict one, null and "true" both give false; for the travel total lines, null and "maybe" both fail the equality with "no". Saying that the value is treated as if it were not set is therefore accurate everywhere, and the reader does not have to pass a description of the default from each method.

Repetition needs some care. These methods are called from models and view models, probably many times while a screen is in use, so a warning on every read would bury everything else. I remember each combination of key, office and text and report it once per preferences object. Including the text means that a setting corrected to another wrong value is reported again. A tuple works as the set's element because it compares by its parts and tolerates a null office. Reads may come from more than one thread, so adding to the set happens under a lock, while the trace call itself stays outside it.

For output I use Trace.TraceWarning from the standard library. It goes to whatever listeners the host has configured, and unlike the Debug class it does not depend on a debug build, though it does need the TRACE symbol, which release configurations usually define. I pass the values as format arguments, so braces inside a stored text cannot break the message. I write the type names in full, as these comparisons already do with System.StringComparison, so no import is required.

Take the distance lines for office "A1". With "false" stored, the present code returns true and says nothing; the new code returns true and writes one warning naming TravelDistanceLines, A1 and false, and a second call returns true with no further warning. With "NO" stored, both return false silently. One limit remains: the lookup may fall back to a company-wide text, which still has to be checked, so the message says the value was read for the office, not that it belongs to it. A bad company-wide text could then be warned about once for each office.

A test should attach a trace listener and pin down three things: the bool result of each of the six methods for null, "", "yes", "No" and "false"; silence for the first four of those; and exactly one warning when "false" is read twice for the same office, with a second one when another office is asked. The travel total lines case deserves its own assertion, since "No" is the value that allows travel lines there, provided the general travel line setting does not forbid them.

@@ -92,14 +92,14 @@
         /// "yes" or any other text gives true.
         /// </summary>
         public bool IsCreatingTravelDistanceLinesAllowed(string office) {
-            return !string.Equals(GetTextPreferenceForOffice("TravelDistanceLines", office), "no", System.StringComparison.OrdinalIgnoreCase);
+            return !string.Equals(GetFlagTextForOffice("TravelDistanceLines", office), "no", System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Same permissive rule as the distance lines, applied to the TravelTimeLines key.
         /// </summary>
         public bool IsCreatingTravelTimeLinesAllowed(string office) {
-            return !string.Equals(GetTextPreferenceForOffice("TravelTimeLines", office), "no", System.StringComparison.OrdinalIgnoreCase);
+            return !string.Equals(GetFlagTextForOffice("TravelTimeLines", office), "no", System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -107,14 +107,14 @@
         /// travel line optional.
         /// </summary>
         public bool IsEstimatedTravelLineMandatory(string office) {
-            return string.Equals(GetTextPreferenceForOffice("TravelLineIsMandatory", office), "yes", System.StringComparison.OrdinalIgnoreCase);
+            return string.Equals(GetFlagTextForOffice("TravelLineIsMandatory", office), "yes", System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Permissive check that reads the TravelCalloutLines key.
         /// </summary>
         public bool IsCreatingCalloutLinesAllowed(string office) {
-            return !string.Equals(GetTextPreferenceForOffice("TravelCalloutLines", office), "no", System.StringComparison.OrdinalIgnoreCase);
+            return !string.Equals(GetFlagTextForOffice("TravelCalloutLines", office), "no", System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -122,6 +122,46 @@
         /// </summary>
         private string GenerateTravelLines(string office) {
             return GetTextPreferenceForOffice("GenerateTravelLines", office);
+        }
+
+        /// <summary>
+        /// The key, office and text of each unexpected yes/no value this instance has reported.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<System.Tuple<string, string, string>> _reportedFlagTexts =
+            new System.Collections.Generic.HashSet<System.Tuple<string, string, string>>();
+
+        /// <summary>
+        /// Reads an office-scoped yes/no text and returns it unchanged. A text that is set but is
+        /// neither "yes" nor "no" is traced as a warning, because the checks treat it like an unset
+        /// value.
+        /// </summary>
+        private string GetFlagTextForOffice(string key, string office) {
+            string text = GetTextPreferenceForOffice(key, office);
+            if (!IsExpectedFlagText(text) && IsFirstReport(key, office, text)) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Company preference '{0}' read for office '{1}' is '{2}', not 'yes' or 'no'; it is treated as if it were not set.",
+                    key, office, text);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// True for "yes" and "no" in any casing, and for null or "", which mean not configured.
+        /// </summary>
+        private static bool IsExpectedFlagText(string text) {
+            return string.IsNullOrEmpty(text) ||
+                string.Equals(text, "yes", System.StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(text, "no", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Remembers the combination and returns true only the first time it is seen, so that
+        /// repeated reads do not flood the trace output.
+        /// </summary>
+        private bool IsFirstReport(string key, string office, string text) {
+            lock (_reportedFlagTexts) {
+                return _reportedFlagTexts.Add(System.Tuple.Create(key, office, text));
+            }
         }
 
         private string UseInspections {
@@ -304,7 +344,7 @@
         /// "no" gives false whatever TravelTotalLines holds.
         /// </summary>
         public bool IsCreatingTravelLinesAllowed(string office) {
-            string createTravelTotalLines = GetTextPreferenceForOffice("TravelTotalLines", office);
+            string createTravelTotalLines = GetFlagTextForOffice("TravelTotalLines", office);
 
             // Both conditions must hold; either one failing falls through to return false.
             if (!string.Equals(CreateTravelLine, "no", System.StringComparison.OrdinalIgnoreCase) &&
@@ -539,7 +579,7 @@
         public bool ShowCostedServiceOrders(string office) {
             // Strict office-scoped check: costed service orders are shown only when the office
             // value is "yes".
-            return string.Equals(GetTextPreferenceForOffice("ShowCostedServiceOrders", office), "yes", System.StringComparison.OrdinalIgnoreCase);
+            return string.Equals(GetFlagTextForOffice("ShowCostedServiceOrders", office), "yes", System.StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
